In the review service, each failed check while a wallpaper is extracted and applied spells out the same ending by hand: set the error message, report the result, return false. A dozen copies are easy to get out of step; one that forgets to report would leave the session open with no failed result recorded. Let every check that ends the session and returns false share one definition of that ending, so each site states only what is specific to it. Messages, toasts, log entries, their order and the returned values must stay exactly as they are.

The methods that prepare and apply a wallpaper are mostly a chain of checks, and each check that fails ends in the same three statements: assign _reportResult.ErrorMessage, call ReportReviewResult(_reportResult), return false. I count twelve such endings: one for incomplete parameters, four around extraction, three at the start of the apply step, one when the video length cannot be read, two in the package conversion branch and one in the final catch.

The problem is not that any copy is wrong today. It is that the three statements only make sense together and nothing holds them together. The comment at the parameter check says that ReportReviewResult ends the session by writing the result, stopping the service and closing the window. A new check that sets the message and returns false but forgets the call compiles without complaint, and the session would probably just stay open. A check that reports but forgets to return would carry on applying a wallpaper after the session has been closed.

So I want a single private method, FailReview, that takes the error text, stores it on _reportResult, calls ReportReviewResult and returns false. Each check then ends in return FailReview with its own text. Returning the bool from the helper is what makes this worthwhile: the message, the report and the exit from the method become one statement, and half of it cannot easily be left behind. A void helper would save only one line per site and would still leave the return to be remembered.

I considered moving the toast into the helper as well, because six of the twelve sites call ToastsHelper.ShowMainError just before recording the error. The texts do not line up, though. The web rejection shows GetString2682 but records GetString2688, and the preprocessing failure shows a short toast while recording a longer message that asks the user to contact an administrator. Other sites write to the log instead of showing a toast. An optional toast argument would need a rule for when to skip it, and call sites with two similar strings are easy to swap. I leave toasts and log calls where they are, ahead of the shared ending.

Another option is to throw a dedicated exception from each check and report it in one catch. That would be a larger change in behaviour than the duplication deserves. The conversion failures already sit inside a try whose catch logs the exception and records the generic service error, so a thrown failure there would be swallowed and relabelled unless the catch were split. A plain return keeps the control flow exactly as it reads now.

I also notice that the apply step checks the file and rejects WEB again after extraction has done similar checks. It is tempting to drop the second set, but that is a different decision: the apply step records its own message for a missing file, and the file could in principle vanish between the two checks. I keep every condition and change only how each one ends.

Take a report whose type is WEB. Under the present lines the extraction step shows the GetString2682 toast, sets ErrorMessage to the GetString2688 text, calls ReportReviewResult and returns false. Under the new lines it shows the same toast, then FailReview receives the GetString2688 text, stores it, makes the same call and hands back false, which the method returns. The recorded text and the result are the same.

Take also a report that reaches the apply step with no play time, so duration is null. Today the GetString2689 text goes to the log, ErrorMessage becomes the GetString2690 text, the result is reported and the method returns false. Afterwards the log call still comes first, and the helper performs the other three steps in the same order. The two different strings must not be merged, which is another reason for the helper to know nothing about logging.

The two conversion failures and the last catch need a little care because of the try around them. Today ReportReviewResult is called inside the try for the former and inside the catch for the latter. Calling it through FailReview from the same positions leaves both relations alone: something thrown synchronously in the helper reaches the same handler as before. The video length catch sits in its own block and returns from there just as it does now.

The helper reads _reportResult from the field rather than taking it as a parameter, because every one of these sites already uses that field. It does not touch Success, since none of the twelve sites does so either, and adding it here would quietly widen the change. Places that report an outcome without returning false, such as event handlers, probably exist too; they do not share this ending, so I would leave them as they are.

The comment at the parameter check explains why returning false there is the last step, and it names ReportReviewResult as the call made on the spot. Since that call now goes through the helper, the comment has to name FailReview instead. Elsewhere the surrounding comments describe conditions and not the ending, so they stay true. Outside this class, the application start-up reads IsRunning and the RPC implementation calls SetSceneWallpaperReady; neither is involved, and the new method is private, so no caller has anything to adapt to.

A test should pin down the pairing of message and outcome. For each failing input, such as a missing filePath, a WEB type, an empty autoReportPath, an absent play time or an upload that yields no address, it should check that the recorded ErrorMessage is the one for that check, that the result is reported once and that the method returns false. The cases where toast and recorded text differ deserve explicit assertions, because those are the ones a careless consolidation would blur. The class reaches its services through App.GetService, so such tests probably need some setup; failing that, reading each site against its former text is a practical check.

@@ -233,11 +233,9 @@
         if (filePath.IsNullOrEmpty() || type_str == null)
         {
             Log.Error("setReviewDesktopWallpaperAsync params is null");
-            _reportResult.ErrorMessage = "上报参数不完整,请截图保存整个弹窗上报问题!";
-            // ReportReviewResult ends the session by writing the result, stopping the service and
-            // closing the window, so returning false here is the last step.
-            ReportReviewResult(_reportResult);
-            return false;
+            // FailReview ends the session by writing the result, stopping the service and
+            // closing the window, so returning its false here is the last step.
+            return FailReview("上报参数不完整,请截图保存整个弹窗上报问题!");
         }
 
         var type = WallpaperType.WEB;
@@ -290,17 +288,13 @@
         if (type == WallpaperType.WEB)
         {
             ToastsHelper.ShowMainError(StringTable.GetString2682());
-            _reportResult.ErrorMessage = StringTable.GetString2688();
-            ReportReviewResult(_reportResult);
-            return false;
+            return FailReview(StringTable.GetString2688());
         }
 
         if (callback.IsNullOrEmpty())
         {
             ToastsHelper.ShowMainError(StringTable.GetString2683());
-            _reportResult.ErrorMessage = StringTable.GetString2683();
-            ReportReviewResult(_reportResult);
-            return false;
+            return FailReview(StringTable.GetString2683());
         }
 
         // The package is unpacked into the shared extract folder; a null result or an empty path
@@ -310,9 +304,7 @@
         if (extractInfo == null || extractInfo.path.IsNullOrEmpty())
         {
             ToastsHelper.ShowMainError(StringTable.GetString2684());
-            _reportResult.ErrorMessage = StringTable.GetString2684();
-            ReportReviewResult(_reportResult);
-            return false;
+            return FailReview(StringTable.GetString2684());
         }
 
         // The file to apply is originalfile from the package data, joined to the extracted folder;
@@ -321,9 +313,7 @@
         if (!File.Exists(originalFile))
         {
             ToastsHelper.ShowMainError(StringTable.GetString2684());
-            _reportResult.ErrorMessage = StringTable.GetString2684();
-            ReportReviewResult(_reportResult);
-            return false;
+            return FailReview(StringTable.GetString2684());
         }
 
         // On success the extracted file is handed to the apply step, and this method returns that
@@ -349,26 +339,20 @@
         if (!File.Exists(filePath))
         {
             Log.Error("--->文件校验不通过<--- 请重新下载壁纸");
-            _reportResult.ErrorMessage = "壁纸文件下载失败，请重写下载再上报";
-            ReportReviewResult(_reportResult);
-            return false;
+            return FailReview("壁纸文件下载失败，请重写下载再上报");
         }
 
         if (type == WallpaperType.WEB)
         {
             Log.Error(StringTable.GetString2682());
-            _reportResult.ErrorMessage = StringTable.GetString2688();
-            ReportReviewResult(_reportResult);
-            return false;
+            return FailReview(StringTable.GetString2688());
         }
 
         // A missing play time fails the report before any RPC is made.
         if (duration == null)
         {
             Log.Error(StringTable.GetString2689());
-            _reportResult.ErrorMessage = StringTable.GetString2690();
-            ReportReviewResult(_reportResult);
-            return false;
+            return FailReview(StringTable.GetString2690());
         }
 
         // For videos the required time is raised to the file's own length so at least one full
@@ -394,9 +378,7 @@
             catch (Exception e) 
             {
                 Log.Warning("获取视频时长失败 : ");
-                _reportResult.ErrorMessage = "视频时长获取失败请尝试重新下载壁纸";
-                ReportReviewResult(_reportResult);
-                return false;
+                return FailReview("视频时长获取失败请尝试重新下载壁纸");
             }
         }
 
@@ -413,9 +395,7 @@
                 if (filePath.IsNullOrEmpty())
                 {
                     ToastsHelper.ShowMainError(StringTable.GetString2682()); 
-                    _reportResult.ErrorMessage = StringTable.GetString2688();
-                    ReportReviewResult(_reportResult);
-                    return false;
+                    return FailReview(StringTable.GetString2688());
                 }
 
                 // The upload and MD5 step must succeed before the wallpaper is applied; false ends
@@ -424,9 +404,7 @@
                 if (!preRes)
                 {
                     ToastsHelper.ShowMainError("壁纸数据预处理失败!"); 
-                    _reportResult.ErrorMessage = "壁纸数据预处理失败,请向管理员反馈该视频信息";
-                    ReportReviewResult(_reportResult);
-                    return false;
+                    return FailReview("壁纸数据预处理失败,请向管理员反馈该视频信息");
                 }
             }
 
@@ -464,12 +442,24 @@
         catch (Exception e)
         {
             Log.Error(e, "调用服务进程应用壁纸异常....");
-            _reportResult.ErrorMessage = "上报服务异常,请稍后尝试重新上报!";
-            ReportReviewResult(_reportResult);
-            return false;
+            return FailReview("上报服务异常,请稍后尝试重新上报!");
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// 记录失败原因并上报结果 结束本次举报任务
+    /// </summary>
+    /// <param name="errorMessage"></param>
+    /// <returns>固定返回false 供校验失败处直接返回</returns>
+    private bool FailReview(string errorMessage)
+    {
+        // Toasts and log entries stay with the failing check, because their text often differs
+        // from the message recorded in the result.
+        _reportResult.ErrorMessage = errorMessage;
+        ReportReviewResult(_reportResult);
+        return false;
     }
 
     /// <summary>
